Each object in the shared test store carries a nullable ordinal, but nothing in the store uses it. Listing everything ignores ordinals, fetching by ids keeps the order of the ids, and a new object always starts without an ordinal, so a test about ordering must place and sort objects itself. Please let tests create an object with a given ordinal, or one past the highest (0 when there is none, an overflow error at the integer limit), and read all objects or a set of ids in ascending ordinal order. Objects without an ordinal come last and ties keep their order. Existing calls must behave as before.

The store keeps two static dictionaries, Database for the objects and Ordinals for their nullable ordinals. The Ordinal property reads and writes Ordinals by Id, so the value is held faithfully. What is missing is anything that acts on it. GetAll copies Database.Values into a list, and GetCollectionByIds follows the order of the ids it receives. A class that declares itself numerically ordered therefore has no way to hand its objects back in that numeric order.

Creation has the same gap. Create registers every object with a null ordinal, because the call that fills Ordinals passes a literal null. A test that wants three placed objects has to call Create three times and then assign Ordinal three times, and afterwards it has to sort the result itself. Each test that does so must also decide where an object without an ordinal belongs, and two tests can easily decide differently.

Take objects A, B and C, created in that order, with ordinals 2, null and 1. Today GetCollectionByIds with the ids of A, B and C returns A, B, C, since the ids decide the order. GetAll in practice gives A, B, C as well when nothing has been removed from the dictionary. Neither result reflects that C is meant to come before A. With the new ordered reads, both give C, A, B: ordinal 1, then ordinal 2, then the object that has none.

The null case is the part that is easy to get wrong. Sorting directly on a nullable int puts null before every number, so a plain OrderBy on Ordinal would return B, C, A for the same data. An object without an ordinal has not been placed yet, and putting it ahead of everything deliberately placed first would be surprising. I therefore sort first on whether the ordinal is null, where false precedes true, and only then on the ordinal itself.

Ties need a rule too, because nothing in the Ordinal setter prevents two objects from sharing a value. OrderBy and ThenBy are stable, so equal objects stay in the order in which they enter the sort. For a fetch by ids that is the order of the ids, which a test controls. For the full listing it is whatever order Database.Values yields, and a dictionary does not promise one. I document the rule as keeping the incoming order and do not claim creation order.

I put the sorting rule in one protected helper, SortByOrdinal, and both ordered reads go through it. Writing the two sort keys out in each method would work, but the treatment of null is exactly the detail that would drift if someone later adjusted only one of them. The helper sits beside the two dictionaries because it depends on every item it receives having an entry in Ordinals, which holds for objects that come out of Database after normal creation.

Changing GetAll or GetCollectionByIds to sort by default is the shorter route, and I reject it. The comment in GetCollectionByIds states that results keep the order of ids and that a duplicated id appears once per occurrence, and the interface implementation probably relies on that. The ordered fetch calls GetCollectionByIds and sorts what it returns, so unknown ids are still dropped and duplicates are still kept. Two occurrences of one id simply share an ordinal, and nothing is lost.

I also prefer distinct method names to overloads with a flag. Objects in this store are identified partly through their assembly-qualified type name, so the library under test probably reaches some of these types by reflection. A lookup of a static method by name alone becomes ambiguous as soon as a second overload exists. I have not confirmed which names are looked up that way, but GetAllInOrdinalOrder and CreateWithOrdinal avoid the question entirely and also read clearly at the call site.

For creation, CreateWithOrdinal takes a nullable int and holds the body that Create has now, with the ordinal passed to Ordinals.Add in place of the literal null. Create then delegates to it with null. A caller of Create still receives a registered object with a fresh Guid and a null ordinal, so nothing changes there. Keeping a single body also means that both dictionaries are always filled together, whichever way an object is created.

Appending is the other common need, and CreateAtEnd covers it. It takes the highest ordinal among the stored objects and adds one. With ordinals 2, null and 1 in the store, the new object gets 3. In an empty store, or one where every ordinal is null, Max over nullable ints returns null and the object gets 0. In an ordered listing the appended object still comes before those without an ordinal, and the documentation comment says so plainly.

I compute that maximum over Database.Values and not over Ordinals.Values, although the latter looks simpler. The Ordinal setter writes by Id without checking that the object is still stored, so assigning Ordinal on a deleted object puts an entry back into Ordinals. If a deleted object were given 50 that way, a maximum over Ordinals would place the next object at 51 for no visible reason. Going through the stored objects ignores such leftovers.

The upper bound deserves a decision as well. If the highest ordinal is int.MaxValue, unchecked addition wraps to int.MinValue and the object meant for the end silently becomes the first. I use a checked addition, so the call throws OverflowException instead. The argument is evaluated before CreateWithOrdinal runs, so nothing is registered when it fails. Nobody is likely to hit this in an ordinary test, but a loud failure costs nothing here.

Tests should start from a cleared store, since the dictionaries are static. They should pin down the C, A, B result for both ordered reads, the order of ids among equal ordinals, and a duplicated id appearing twice. For creation, they should check 0 in an empty store, 3 in the example above, and the overflow at int.MaxValue. It is also worth asserting that GetCollectionByIds still follows its ids. The header comment has to mention the new entry points, since it currently names Create as the only way in.

@@ -1,8 +1,10 @@
 /*
  * Keeps every created object in two static dictionaries keyed by its Guid, one holding the objects
  * and one their nullable ordinals, so every instance and caller shares one in-memory store. Create
- * must come first: it assigns the Guid and registers the object in both dictionaries, after which
- * lookups, Ordinal and Delete work against that shared state, and DeleteAll empties both.
+ * or one of its variants CreateWithOrdinal and CreateAtEnd must come first: it assigns the Guid and
+ * registers the object in both dictionaries, after which lookups, Ordinal and Delete work against
+ * that shared state, and DeleteAll empties both. GetAll and GetCollectionByIds ignore ordinals;
+ * their InOrdinalOrder counterparts sort by them and put objects without an ordinal last.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
         protected static readonly Dictionary<Guid, Identifiable> Database = new Dictionary<Guid, Identifiable>();
         protected static readonly Dictionary<Guid, int?> Ordinals = new Dictionary<Guid, int?>();
 
+        /// <summary>
+        /// Sorts by ascending ordinal. Objects whose ordinal is null come last, and objects that
+        /// compare equal keep the order in which they were passed in.
+        /// </summary>
+        protected static IEnumerable<Identifiable> SortByOrdinal(IEnumerable<Identifiable> items)
+        {
+            // Comparing nullable ordinals alone would put null first, so the null check leads.
+            return items
+                .OrderBy(item => item.Ordinal == null)
+                .ThenBy(item => item.Ordinal);
+        }
+
 		#endregion
 
 		#region Public Properties
@@ -27,7 +41,8 @@
 
         /// <summary>
         /// Reads and writes through Ordinals by Id, so it throws when Id is null, and reading
-        /// throws KeyNotFoundException once the object has been deleted.
+        /// throws KeyNotFoundException once the object has been deleted. Null means that the object
+        /// has not been placed: the InOrdinalOrder methods return it after all placed objects.
         /// </summary>
         public int? Ordinal { get { return Ordinals[Id.Value]; } set { Ordinals[Id.Value] = value; } }
 
@@ -67,6 +82,16 @@
 			return ids.Select(GetObjectById).Where(identifiable => identifiable != null).ToList();
 		}
 
+		/// <summary>
+		/// Looks up ids as GetCollectionByIds does, but sorts the result by ordinal. The order of
+		/// ids only decides between objects with equal ordinals or with none.
+		/// </summary>
+		public static List<ISynemexIdentifiable> GetCollectionByIdsInOrdinalOrder(List<Guid> ids)
+		{
+			var items = GetCollectionByIds(ids).Cast<Identifiable>();
+			return SortByOrdinal(items).Cast<ISynemexIdentifiable>().ToList();
+		}
+
 		#endregion
 
         #region Public Methods
@@ -96,7 +121,25 @@
             return new List<Identifiable>(Database.Values);
         }
 
+        /// <summary>
+        /// Returns a snapshot of all objects sorted by ordinal, those without an ordinal last.
+        /// Setting an Ordinal later does not reorder a list that was already returned.
+        /// </summary>
+        public static List<Identifiable> GetAllInOrdinalOrder()
+        {
+            return SortByOrdinal(Database.Values).ToList();
+        }
+
         public static Identifiable Create()
+        {
+            return CreateWithOrdinal(null);
+        }
+
+        /// <summary>
+        /// Creates and registers an object that has the given ordinal from the start. Ordinals
+        /// need not be unique, and null leaves the object without one, as Create does.
+        /// </summary>
+        public static Identifiable CreateWithOrdinal(int? ordinal)
         {
             var item = new Identifiable
 				{
@@ -104,8 +147,21 @@
 				};
 
 			Database.Add(item.Id.Value, item);
-		    Ordinals.Add(item.Id.Value, null);
+		    Ordinals.Add(item.Id.Value, ordinal);
 			return item;
+        }
+
+        /// <summary>
+        /// Creates an object whose ordinal is one past the highest in the store, or 0 when no
+        /// stored object has an ordinal. It still sorts before objects without an ordinal.
+        /// Throws OverflowException when the highest ordinal is already int.MaxValue.
+        /// </summary>
+        public static Identifiable CreateAtEnd()
+        {
+            // Ask the stored objects and not Ordinals, where setting Ordinal on a deleted object
+            // leaves an entry behind. Max skips nulls and returns null when nothing else is there.
+            var highest = Database.Values.Max(item => item.Ordinal);
+            return CreateWithOrdinal(highest == null ? 0 : checked(highest.Value + 1));
         }
 
         public static Identifiable GetById(Guid id)
